The tray popup presents itself as a Windows menu, yet from the keyboard it only answers to Esc and the Up and Down arrows. Getting to an entry far from the focused one means stepping through everything in between, which is tedious for anyone working without a mouse.

Home should take the focus to the first entry and End to the last. Typing a letter should take it to the next entry whose name starts with that letter, going round when the same letter is pressed again. These keys only move the focus and never trigger an entry. Esc and the arrows keep working as they do today.

The key handler in the constructor knows three keys: Escape closes, Down moves to the next entry, Up to the previous one. Anything else falls through with `e.Handled` still false, so these lines do nothing with Home, End or a typed letter. The comment above promises movement "come in un menù", and a Windows menu offers more than that. With the focus on the first of seven entries, reaching the fifth takes four presses of Down, and there is no shorter way by name.

Home and End fit naturally beside the arrows, but they should not go through `Sposta`. That method calls `MoveFocus` on the focused element when there is one inside the popup, and a First or Last request is resolved inside the element that receives it. Sent to a focused button, it would look inside the button. The fallback at the end of `Sposta` already shows the right form: ask the window itself for First. I use that call for Home and its Last counterpart for End, wherever the focus currently is.

Letters need a different event. Reading them from `e.Key` would give physical keys rather than characters, and would mean sorting out modifiers and layouts by hand. `PreviewTextInput` delivers the text the user actually typed, before the focused control sees it. Combinations with Ctrl or Alt arrive with an empty `Text`, so the length check lets them pass. I also require the first character to be a letter, because Space and Enter belong to the focused button and must keep activating it. The event is marked handled only when an entry takes the focus.

To find the entries I walk the visual tree and keep the `ButtonBase` elements that are visible and enabled. A fixed table of letters is the obvious alternative, but this popup's texts go through translation, so a table would have to be kept for each language and would drift as soon as a label changed. Reading the entries as they stand avoids that. It also leaves out an entry that is hidden at that moment, since `IsVisible` is checked on every key press. The entries are probably all buttons, laid out in the tree in the order they are seen; that is worth checking against the markup.

For the name I take the automation name first, since that is what a screen reader announces, and fall back to the first visible text that begins with a letter. The letter condition matters in the fallback: icon fonts are drawn as text as well, and their glyphs are private-use characters, so an icon placed before the label would otherwise be taken for the name. An entry with neither gives an empty string, which never matches a typed letter.

The search starts just after the focused entry and runs once around the list. Suppose the entries are "Apri", "Controlla" and "Avvia", with the focus on "Apri". Today pressing "a" changes nothing. With the new lines `qui` is 0, so index 1 is tried and rejected, then index 2 matches and takes the focus. Pressing "a" again starts from 2, wraps to index 0 and returns to "Apri". If no entry has the focus, `FindIndex` gives -1 and the search begins at index 0. With "z" nothing matches, and both the focus and the event are left alone.

The comparison ignores case under the current culture, so Caps Lock makes no difference. Moving the focus never invokes an action, which keeps a mistyped letter harmless even with a destructive or slow entry in the list. The callers I know of in the application build the popup from a set of actions and open it near a point; neither the constructor's signature nor that call needs to change.

A test should pin down Home and End from a middle entry, a repeated letter cycling between two entries with the same initial, a letter with no match leaving the focus where it is, and a hidden entry being skipped. It should also confirm that Space still presses the focused button. Both comments describing the keyboard need to mention the new keys, and the tree walk needs the generic collections import for its return type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
 /// - si chiude con Esc, o con un clic da un'altra parte;
 /// - <b>il riquadro grande</b>, dove si può anche andare col Tab:
 ///   premendolo si apre lo stato del computer. Le frecce spostano
-///   il fuoco da una voce all'altra.
+///   il fuoco da una voce all'altra, Home e Fine vanno alla prima e
+///   all'ultima, una lettera alla voce che comincia così.
 /// </summary>
 public partial class PannelloVassoio : Window, INotifyPropertyChanged
 {
@@ -121,7 +123,8 @@
         Aggiorna();
 
         // Esc chiude, e le frecce spostano il fuoco da una voce
-        // all'altra, come in un menù.
+        // all'altra, come in un menù. Home e Fine saltano agli estremi,
+        // una lettera alla voce che comincia così.
         KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Cycle);
         // PreviewKeyDown sees the keys before the focused button does, so arrows move between
         // items instead of being taken by the control.
@@ -130,7 +133,12 @@
             if (e.Key == Key.Escape) { e.Handled = true; Chiudi(); }
             else if (e.Key == Key.Down) { e.Handled = true; Sposta(FocusNavigationDirection.Next); }
             else if (e.Key == Key.Up) { e.Handled = true; Sposta(FocusNavigationDirection.Previous); }
+            // First and Last are asked of the window: asked of the focused button, they would
+            // search inside the button.
+            else if (e.Key == Key.Home) { e.Handled = true; MoveFocus(new TraversalRequest(FocusNavigationDirection.First)); }
+            else if (e.Key == Key.End) { e.Handled = true; MoveFocus(new TraversalRequest(FocusNavigationDirection.Last)); }
         };
+        PreviewTextInput += (_, e) => { if (VaiAllaLettera(e.Text)) e.Handled = true; };
 
         // Come un vero menù di Windows: basta un clic da un'altra parte
         // perché si chiuda.
@@ -151,6 +159,46 @@
         }
         // Focus outside the window: start from its first focusable item.
         MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Una lettera porta alla prossima voce che comincia così; premuta
+    /// di nuovo, fa il giro di quelle con la stessa iniziale.
+    /// </summary>
+    private bool VaiAllaLettera(string testo)
+    {
+        // Only letters: Space and Enter belong to the focused button.
+        if (testo.Length == 0 || !char.IsLetter(testo[0])) return false;
+        var voci = Dentro<System.Windows.Controls.Primitives.ButtonBase>(this)
+            .Where(v => v.IsVisible && v.IsEnabled).ToList();
+        // -1 when no item has the focus, so the search starts from the first one.
+        int qui = voci.FindIndex(v => v.IsKeyboardFocused);
+        for (int i = 1; i <= voci.Count; i++)
+        {
+            var voce = voci[(qui + i) % voci.Count];
+            if (NomeDellaVoce(voce).StartsWith(testo, StringComparison.CurrentCultureIgnoreCase) && voce.Focus())
+                return true;
+        }
+        return false;
+    }
+
+    private static string NomeDellaVoce(DependencyObject voce)
+    {
+        string nome = System.Windows.Automation.AutomationProperties.GetName(voce);
+        if (!string.IsNullOrEmpty(nome)) return nome;
+        // Icons are drawn as text too: the name is the first text that begins with a letter.
+        return Dentro<System.Windows.Controls.TextBlock>(voce).Select(t => t.Text)
+            .FirstOrDefault(t => t.Length > 0 && char.IsLetter(t[0])) ?? "";
+    }
+
+    private static IEnumerable<T> Dentro<T>(DependencyObject radice) where T : DependencyObject
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(radice); i++)
+        {
+            var figlio = VisualTreeHelper.GetChild(radice, i);
+            if (figlio is T trovato) yield return trovato;
+            foreach (var altro in Dentro<T>(figlio)) yield return altro;
+        }
     }
 
     /// <summary>
